The five function-key overrides for F8 to F12 each repeat the same block by hand. It unhooks the focus handler from the old button, stores the new one, and hooks the handler onto it. Only the button name changes between the copies. If one copy is wrong, the keys behave differently, and changing how the focus handler is wired means editing all five the same way. The wiring should live in one place and each key should use it. Today's behaviour must stay exactly as it is: same handler, same order, same null handling, and the setters stay synchronized.

Each of the overridden properties btnF8, btnF9, btnF10, btnF11 and btnF12 has a getter that returns the base property. Each has a setter marked with MethodImpl(MethodImplOptions.Synchronized). Inside each setter the same steps run in order. First a local EventHandler named after the key is built around NrmCtl_GotFocus. If the base button is not null, that delegate is removed from its GotFocus event. Then value goes to the base property. Finally, if the base button is now not null, the delegate is added to GotFocus again. So five blocks of about eleven lines differ only in the digit of the key. That digit shows up in the property name and in a local name such as eEvent_btnF10_GotFocusEventHandler.

The weak point is the duplication, not any one block. All five blocks are correct, but nothing keeps them that way. One could check base.btnF9 in the null test and then assign to base.btnF10, or remove the handler with += by mistake. That kind of slip is easy to make and hard to spot in a screen of near-identical text. Any change to the wiring, such as also hooking LostFocus or switching to a different focus handler for the footer keys, would need five edits that must match. The per-key local delegate names also suggest each key has its own handler, when they all wrap the same method.

My fix is to move the two halves of the wiring into two small private helpers. Each setter is reduced to three calls. Detach from the current base button, assign value to the base property, then attach to the base button again. The helpers take a Button, check it for null, and add or remove a new EventHandler built from NrmCtl_GotFocus.

The assignment cannot move into the helper. The setter writes to base.btnF8, a virtual property on the parent form. C# gives no clean way to pass "the base implementation of this property" to another method. A ref parameter cannot bind to a property, and a lambda that captures base.btnF8 from the override works but reads poorly. So the assignment stays in each setter, where it already is, between the two helper calls. The helpers only do what was really repeated: the null check and the event operator.

I also considered one method taking the old button and the new value, doing the swap and returning the result. But the setter would still have to assign the base property, and the old code re-reads base.btnF8 after the assignment before attaching. If the parent's setter ever replaces or filters the value, attaching to value directly would differ from today. Keeping the re-read of base.btnF8 in the attach call keeps the exact semantics.

Using a fresh delegate in the remove call, instead of the one that was added earlier, is safe. Delegate equality in .NET compares the target and the method. new EventHandler(NrmCtl_GotFocus) built in the detach helper equals one built earlier in the attach helper, because both bind the same instance method on the same form. The current code relies on this too. Each setter builds a new local delegate on every call, removes it from the old button and adds it to the new one. The delegate used to remove from the old button was never the object that was added to it in an earlier set. So this behaviour does not change.

The Synchronized attribute has to stay on every setter. It locks the form instance for the whole setter body. With the helpers called inside that body, the detach, assign and attach still run under the same lock, in the same order. The helpers themselves need no attribute, because they only run from inside the synchronized setters. Marking them would just take the same monitor again, which is re-entrant and harmless but adds nothing.

Take the case where the designer first gives btnF8 a new Button, call it b1, while base.btnF8 is null. Today the null check skips the remove, b1 is stored, and b1.GotFocus gets NrmCtl_GotFocus. Under the new lines the detach helper gets null and does nothing. The assignment stores b1, the attach helper gets b1 and subscribes the same method. The result is one subscription on b1, as before.

Now take btnF11 being swapped from b1 to b2. Today the remove on b1 takes off the one NrmCtl_GotFocus subscription, b2 is stored, and b2 gets one subscription. Under the new lines the detach helper does the remove on b1 and the attach helper does the add on b2. If btnF11 is set to null, b1 loses its subscription and nothing is attached. Both versions behave this way. Setting the same button again, b2 onto b2, removes and re-adds the handler in both versions. The button ends with exactly one subscription either way.

There is one possible clash to check. The form probably has other members in its main partial file and in FRM_COM01_001. The helper names must not collide with anything there. I pick names that say exactly what the helpers do to NrmCtl_GotFocus. The names should be checked against the base class before building. NrmCtl_GotFocus itself is referenced here in the same way it already is, so its signature fits EventHandler.

Nothing outside the setters changes. The property signatures, their public override modifiers and their getters stay as they are. Any caller that reads or assigns btnF8 through btnF12 gets the same Button back and the same focus behaviour. The constructor in the main partial file, and a test that only checks the form's Name is "FRM_D36_001", are not affected. The nested structs typTotal, typBgKousinInfo and typKengen and the enums MyMode, bgKousinResult and fldId are private types this refactor does not touch. I leave them as they are, including typTotal.Initialize, which clears KonKesiKin, KonMikesiKin and KuriMikesiKin and leaves MikesiZan alone.

I place the helpers right after the last overridden property and before the nested types. That puts them next to their only callers and keeps the file's order intact: properties and their wiring first, then data types. They use the same braces, four-space indentation and explicit new EventHandler form as the rest of the file. No new using is needed, since Button and EventHandler come from namespaces already imported.

A test should pin the subscription count. For each key it should assign a button and raise its focus event, then check that NrmCtl_GotFocus runs exactly once. It should then swap in a second button and check the first no longer triggers the handler while the second triggers it once. Assigning null should leave the previous button silent. Assigning the same button twice should still give one call per focus. That last case is where a careless refactor, say attach without a matching detach, would show up as a doubled handler.

The result is five setters of three lines each plus two short helpers, about 80 lines changed in six places, with no change in behaviour. Adding a new keyed button later, or changing how footer keys react to focus, then means editing one helper instead of five copies.

@@ -17,17 +17,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eEvent_btnF8_GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                if (base.btnF8 != null)
-                {
-                    base.btnF8.GotFocus -= eEvent_btnF8_GotFocusEventHandler;
-                }
-
+                DetachNrmCtlGotFocus(base.btnF8);
                 base.btnF8 = value;
-                if (base.btnF8 != null)
-                {
-                    base.btnF8.GotFocus += eEvent_btnF8_GotFocusEventHandler;
-                }
+                AttachNrmCtlGotFocus(base.btnF8);
             }
         }
         public override Button btnF9
@@ -40,17 +32,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eEvent_btnF9_GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                if (base.btnF9 != null)
-                {
-                    base.btnF9.GotFocus -= eEvent_btnF9_GotFocusEventHandler;
-                }
-
+                DetachNrmCtlGotFocus(base.btnF9);
                 base.btnF9 = value;
-                if (base.btnF9 != null)
-                {
-                    base.btnF9.GotFocus += eEvent_btnF9_GotFocusEventHandler;
-                }
+                AttachNrmCtlGotFocus(base.btnF9);
             }
         }
         public override Button btnF10
@@ -63,17 +47,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eEvent_btnF10_GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                if (base.btnF10 != null)
-                {
-                    base.btnF10.GotFocus -= eEvent_btnF10_GotFocusEventHandler;
-                }
-
+                DetachNrmCtlGotFocus(base.btnF10);
                 base.btnF10 = value;
-                if (base.btnF10 != null)
-                {
-                    base.btnF10.GotFocus += eEvent_btnF10_GotFocusEventHandler;
-                }
+                AttachNrmCtlGotFocus(base.btnF10);
             }
         }
         public override Button btnF11
@@ -86,17 +62,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eEvent_btnF11_GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                if (base.btnF11 != null)
-                {
-                    base.btnF11.GotFocus -= eEvent_btnF11_GotFocusEventHandler;
-                }
-
+                DetachNrmCtlGotFocus(base.btnF11);
                 base.btnF11 = value;
-                if (base.btnF11 != null)
-                {
-                    base.btnF11.GotFocus += eEvent_btnF11_GotFocusEventHandler;
-                }
+                AttachNrmCtlGotFocus(base.btnF11);
             }
         }
         public override Button btnF12
@@ -109,17 +77,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eEvent_btnF12_GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                if (base.btnF12 != null)
-                {
-                    base.btnF12.GotFocus -= eEvent_btnF12_GotFocusEventHandler;
-                }
+                DetachNrmCtlGotFocus(base.btnF12);
+                base.btnF12 = value;
+                AttachNrmCtlGotFocus(base.btnF12);
+            }
+        }
 
-                base.btnF12 = value;
-                if (base.btnF12 != null)
-                {
-                    base.btnF12.GotFocus += eEvent_btnF12_GotFocusEventHandler;
-                }
+        private void DetachNrmCtlGotFocus(Button btn)
+        {
+            if (btn != null)
+            {
+                btn.GotFocus -= new EventHandler(NrmCtl_GotFocus);
+            }
+        }
+
+        private void AttachNrmCtlGotFocus(Button btn)
+        {
+            if (btn != null)
+            {
+                btn.GotFocus += new EventHandler(NrmCtl_GotFocus);
             }
         }
 
